Completing an achievement output is recorded only after its rewards, analytics and notification have all succeeded. If a badly configured reward or a listener throws, earlier rewards are already granted but nothing is recorded, so the next attempt grants them again. Listeners are also told about a completion or unlock that the achievement itself still denies.

Completion and unlocking should be recorded before anything else reacts. One failing reward or listener should not block the remaining rewards, the report or the notification. The first failure must still reach the caller, and a completed output is never paid twice, even if one reward failed.

Complete has the right guard but feeds it too late. It returns early when IsCompleted is true for the output, then applies rewards, sends the analytics event, calls OnComplete.OnNext, and only after that adds the id to CompletedIds and writes the time stamp. Everything between the guard and the record can run foreign code, and for that whole stretch the guard is useless.

There are two ways this goes wrong. The first is an exception. ApplyReward walks output.Rewards in order and each entry takes effect at once, so a throw on the second entry leaves the first one granted. Control leaves Complete before the id is added, and the output still looks open. The second is re-entry. Changing Exp or CurrentPlayerSlots notifies subscribers synchronously, and if one of them leads back to Complete for the same output, the guard lets it through and the rewards are applied again inside the first call.

A concrete case makes the cost clear. Take an output with two rewards, a Reputation of 50 and a Perk whose PerkReward was never assigned, and a player with Exp at 100. Today the first Complete raises Exp to 150, announces 50 on OnExpAdded, then throws a NullReferenceException on the perk. Nothing is recorded. The next qualifying event raises Exp to 200 and throws again, and so on for as long as the player keeps triggering it.

With the record written first, the first call marks the output completed, raises Exp to 150, announces 50, fails on the perk, still sends the completion report and still publishes on OnComplete, then throws that same NullReferenceException. A second call returns at the guard and Exp stays at 150. The configuration mistake is as loud as before, but it no longer pays out.

Recording first on its own is not enough, though. If I only moved the two record statements up, a throw in the first reward would permanently cost the player every reward after it, because the guard would block any retry. That swaps a duplicate grant for a lost one. So the move has to come with a promise that the remaining steps run regardless of an earlier failure, and that is what makes this larger than a reordering.

I considered rolling the record back when something throws. That brings the duplicate straight back, since rewards already granted are not undone, and undoing them is not realistic: a perk may have been unlocked earlier by other means, and listeners have already reacted to the reputation. Wrapping everything in a catch that merely logs is also wrong, because callers that get an exception today would stop getting one. Running every step, remembering the first failure and rethrowing it at the end keeps the signal and finishes the work.

For the rethrow I want the original exception with its original stack trace, so ExceptionDispatchInfo from the standard library fits better than a new wrapper type. An AggregateException would change what a caller catches in the ordinary single-failure case. When more than one step fails, only one exception can travel upwards, so the later ones go to the Unity log through Debug.LogException instead of vanishing. A small private helper nested in the class can hold this and serve both Complete and ApplyReward.

ApplyReward needs the same treatment per entry, since it is public and also the place where partial grants arise. Perk, Rune and Artifact are one step each. PlayerClass stays one step, because the unlock and its report share the same type string and a missing class asset should count as one failure, not two. Reputation becomes two steps: a subscriber that throws on the new Exp total should not keep OnExpAdded from announcing the amount, as UniRx stores the new value before it notifies.

The Slot reward splits in the same way, the increment first and the report second. Take a player at 2 slots with a CurrentPlayerSlots subscriber that throws. Today the count becomes 3, the exception skips the report, and the uncompleted output pushes the count to 4 on the next attempt. Afterwards the count becomes 3, the report for "3" goes out, and the count stays there on a repeat. The four separate comparisons can fold into one range check from 1 to 4 that sends the count as text, which gives the same strings for those values and nothing for 5.

Unlock has a milder version of the problem. It publishes on OnUnlock before adding the id and the time, so a listener that asks IsUnlocked hears false about the very output it was just told about, and one that looks up the time stamp may find no entry. CallboardWindow orders entries by TimeStamps for an output id, so having the entry present before notification is the safer order. Only one thing runs after the record here, so a plain reordering suffices and an exception from a listener simply propagates.

The visible consequence for listeners is that IsCompleted and IsUnlocked now answer true during the notification. Some achievements check whether all their outputs are completed; if such a check runs from a completion notification, it now includes the output just finished, which is probably what its author expected. Any subscriber that relies on the old false answer still has to be looked for. The time stamp is also taken slightly earlier, before the rewards instead of after them, but it keeps its key and its unit of milliseconds, so the saved data has the same shape.

Some limits remain on purpose. A reward that fails is not retried once the output is recorded, so a broken asset means that one reward is missed. Calling ApplyReward directly still grants everything again, as it does now, because it has no completed check and I do not want to give it one. A null entry inside Rewards would still end the loop when its RewardType is read; inside Complete that still cannot stop the report or the notification. Passing null to Complete fails on output.Id before anything is recorded, as today.

The comments have to follow. The file header describes granting first and recording last, and the summary on Complete states that subscribers still see IsCompleted return false; both become false. The summary on ApplyReward should say that an entry that throws does not stop the ones after it. The remark about Complete overwriting the unlock time stays true and should travel with the statement it explains.

Tests should pin the order and the failure handling. An OnCompleted subscriber that reads IsCompleted and the time stamp should find both set, and the same goes for OnUnlocked. An output with a broken reward between two good ones should grant both good ones, publish once, throw the broken one's exception, and do nothing on a second call. A subscriber to Exp that calls Complete for the same output should leave a single grant. Slot counts ending at 4 and 5 should give one report and none.

@@ -1,13 +1,15 @@
 /*
  * Implements the base for achievements with several goals ("outputs"), each identified by a string
  * id. It extends Improvement with a permanent data object that records unlocked and completed
- * output ids and their timestamps. Complete grants an output's rewards through the injected
- * managers, reports the completion to TelraRix.EventManager, publishes it on OnComplete, and then
- * records it. Unlock publishes first and then records. Subclasses supply AchievementOutputs and
+ * output ids and their timestamps. Complete records an output first, then grants its rewards
+ * through the injected managers, reports the completion to analytics and publishes it on
+ * OnComplete. A step that throws does not stop the steps after it; the first exception is rethrown
+ * at the end. Unlock also records before it publishes. Subclasses supply AchievementOutputs and
  * GetValueFor.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Architecture;
 using Custom;
 using Cysharp.Threading.Tasks;
@@ -85,20 +87,26 @@
         public abstract int GetValueFor(AchievementOutput output);
 
         /// <summary>
-        /// The id is recorded only after rewards, analytics and OnComplete have run, so OnCompleted
-        /// subscribers still see IsCompleted return false for this output.
+        /// The id and time are recorded before anything else runs, so OnCompleted subscribers see
+        /// IsCompleted return true, and a nested or repeated call cannot grant the rewards again.
+        /// Rewards, analytics and OnComplete are all attempted even if one of them throws; the first
+        /// exception then reaches the caller. A reward that failed is not retried later.
         /// </summary>
         public void Complete(AchievementOutput output)
         {
             if (IsCompleted(output.Id))
                 return;
-            ApplyReward(output);
-            TelraRix.EventManager.SendAchievementCompleted(GetType().ToString(), output.Id);
-            OnComplete.OnNext(output);
+
             ImprovementPermanentData.CompletedIds.Add(output.Id);
             // TimeStamps is shared with Unlock, so completing an output overwrites its unlock time
             // with the current Unix time in milliseconds.
             ImprovementPermanentData.TimeStamps[output.Id] = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+
+            var steps = new StepRunner();
+            steps.Run(() => ApplyReward(output));
+            steps.Run(() => TelraRix.EventManager.SendAchievementCompleted(GetType().ToString(), output.Id));
+            steps.Run(() => OnComplete.OnNext(output));
+            steps.ThrowFirstFailure();
         }
 
         public void Unlock(AchievementOutput output)
@@ -110,63 +118,65 @@
             if (IsUnlocked(output.Id))
                 return;
 
-            OnUnlock.OnNext(output);
+            // Recorded before publishing, so OnUnlocked subscribers see IsUnlocked return true and
+            // find the timestamp.
             ImprovementPermanentData.UnlockedIds.Add(output.Id);
             ImprovementPermanentData.TimeStamps[output.Id] = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            OnUnlock.OnNext(output);
         }
 
         /// <summary>
         /// Has no completed check of its own, so calling it directly grants the rewards again.
-        /// Every entry in Rewards is applied in order.
+        /// Every entry in Rewards is applied in order. An entry that fails to apply does not stop
+        /// the ones after it; the first exception is rethrown once all entries have been tried.
         /// </summary>
         public void ApplyReward(AchievementOutput output)
         {
+            var steps = new StepRunner();
             foreach (var reward in output.Rewards)
             {
                 switch (reward.RewardType)
                 {
                     case IAchievement.RewardType.Perk:
-                        unlockManager.UnlockedData.UnlockedPerks.Add(reward.PerkReward.Type.ToString());
+                        steps.Run(() => unlockManager.UnlockedData.UnlockedPerks.Add(reward.PerkReward.Type.ToString()));
                         break;
                     case IAchievement.RewardType.Rune:
-                        var runeType = reward.EffectReward.Type.ToString();
-                        unlockManager.UnlockedData.UnlockedRunes.Add(runeType);
+                        steps.Run(() => unlockManager.UnlockedData.UnlockedRunes.Add(reward.EffectReward.Type.ToString()));
                         break;
                     case IAchievement.RewardType.PlayerClass:
-                        var playerType = reward.PlayerClassReward.Type.ToString();
-                        unlockManager.UnlockedData.UnlockedPlayers.Add(playerType);
-                        TelraRix.EventManager.SendPlayerClassUnlocked(GetType().ToString(), playerType);
+                        steps.Run(() =>
+                        {
+                            var playerType = reward.PlayerClassReward.Type.ToString();
+                            unlockManager.UnlockedData.UnlockedPlayers.Add(playerType);
+                            TelraRix.EventManager.SendPlayerClassUnlocked(GetType().ToString(), playerType);
+                        });
                         break;
                     case IAchievement.RewardType.Artifact:
-                        unlockManager.UnlockedData.UnlockedArtifactsKeys.Add(reward.ArtifactReward.Id);
+                        steps.Run(() => unlockManager.UnlockedData.UnlockedArtifactsKeys.Add(reward.ArtifactReward.Id));
                         break;
                     case IAchievement.RewardType.Reputation:
                         // Adds to the Exp reactive property and also announces the amount, so
                         // listeners get both the new total and the increment.
-                        gameManager.Exp.Value += reward.ReputationCount;
-                        eventManager.OnExpAdded.OnNext(reward.ReputationCount);
+                        // Two steps, so a failing Exp listener does not hide the increment.
+                        steps.Run(() => gameManager.Exp.Value += reward.ReputationCount);
+                        steps.Run(() => eventManager.OnExpAdded.OnNext(reward.ReputationCount));
                         break;
                     case IAchievement.RewardType.Slot:
                         // Each Slot reward adds exactly one slot. The analytics event fires only
                         // when the resulting count is 1 to 4; for example, going from 4 to 5 slots
                         // sends nothing.
-                        gameManager.CurrentPlayerSlots.Value += 1;
-                        
-                        if (gameManager.CurrentPlayerSlots.Value == 1)
-                            TelraRix.EventManager.SendPlayerSlotUnlocked(GetType().ToString(), "1");
-                        
-                        if (gameManager.CurrentPlayerSlots.Value == 2)
-                            TelraRix.EventManager.SendPlayerSlotUnlocked(GetType().ToString(), "2");
-                        
-                        if (gameManager.CurrentPlayerSlots.Value == 3)
-                            TelraRix.EventManager.SendPlayerSlotUnlocked(GetType().ToString(), "3");
-
-                        if (gameManager.CurrentPlayerSlots.Value == 4)
-                            TelraRix.EventManager.SendPlayerSlotUnlocked(GetType().ToString(), "4");
-                        
+                        steps.Run(() => gameManager.CurrentPlayerSlots.Value += 1);
+                        steps.Run(() =>
+                        {
+                            var slotCount = gameManager.CurrentPlayerSlots.Value;
+                            if (slotCount >= 1 && slotCount <= 4)
+                                TelraRix.EventManager.SendPlayerSlotUnlocked(GetType().ToString(), slotCount.ToString());
+                        });
                         break;
                 }
             }
+
+            steps.ThrowFirstFailure();
         }
 
         /// <summary>
@@ -178,5 +188,38 @@
             disposable?.Clear();
             base.Cancel();
         }
+
+        /// <summary>
+        /// Runs steps one after another and keeps going when one throws, so a faulty reward or
+        /// listener cannot block what comes after it.
+        /// </summary>
+        private sealed class StepRunner
+        {
+            private ExceptionDispatchInfo firstFailure;
+
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    // Only one exception can be rethrown, so later ones go to the Unity log.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    else
+                        Debug.LogException(exception);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first exception with its original stack trace, if there was one.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                firstFailure?.Throw();
+            }
+        }
     }
 }
